Turning experiment mode on and off again in the settings window loses the user's own choices. The search button option stays unticked, and if the default long video was in use, the video ID the user had entered is gone. Leaving either state should bring back what was there before within the same session, so that trying the mode costs nothing.

The handler for the experiment check boxes writes over two values that belong to the user. When both cbExperiment and cbUseDefaultLongVideo are checked it puts a fixed ID into tbVideoId, and when cbExperiment is checked it unticks cbSearchButtonVisible. Neither branch has a counterpart for the way back, and the previous values are kept nowhere. Unticking the box therefore re-enables cbSearchButtonVisible but leaves it at the forced value. The comment there says that unticking it also disables keyboard settings and switches to four related videos, so that side effect lingers too.

The two values need separate memories because they are forced under different conditions. The search option depends on cbExperiment alone, while the video ID depends on both boxes. With experiment mode still on, unticking only the long video box should return the ID and leave the search button off. I keep one nullable field for each, where null means that nothing is being forced. A string and a bool? are enough for this, because the text of a text box is never null, so even an empty ID is remembered and restored properly.

The handler can run more than once in the same state, since either box may trigger it and it can also be called directly. If each run stored the current values, a second one would record the forced ID and false, and the user's values would be lost after all. So I store only while the field is null, and clear it after restoring. Clearing matters for the next round: an ID typed between two experiments has to be the one that comes back the second time.

Take a video ID of "abc123" with the search button ticked and the long video box already checked. Today, ticking and then unticking cbExperiment leaves the fixed ID in the box and the search option unticked. With the change, ticking still gives exactly those forced values, and unticking gives "abc123" and a ticked search option. If the search option was unticked to begin with, it comes back unticked. If the long video box is off, tbVideoId is never touched, so an ID altered during the experiment stays as it is.

I considered saving the remembered values instead of the forced ones, but a record of an experiment run should probably show what the run really used, so I leave persistence alone. The consequence is that a session started with experiment mode already on can only return to whatever was loaded at that point. Application startup and the test helper both use the parameterless constructor, which keeps its signature. A test should pin down the full round trip, unticking the long video box alone, and two rounds with a different ID in each.

@@ -27,6 +27,14 @@
 		/// settings dialog.
 		/// </summary>
 		private string profileName;
+		/// <summary>
+		/// Video ID replaced by the default long video; null while that video is not forced.
+		/// </summary>
+		private string videoIdBeforeDefaultLongVideo = null;
+		/// <summary>
+		/// Search button choice overridden by experiment mode; null outside that mode.
+		/// </summary>
+		private bool? searchButtonVisibleBeforeExperiment = null;
 		/// <summary>
 		/// Replaced by readSettings and by an accepted gesture settings dialog; its Mode is reset
 		/// from the playback mode combo before each use.
@@ -701,16 +709,37 @@
 
 			if(cbExperiment.Checked && cbUseDefaultLongVideo.Checked)
 			{
+				// This handler can run again in the same state, so the user's ID is remembered
+				// only on the first pass.
+				if (this.videoIdBeforeDefaultLongVideo == null)
+				{
+					this.videoIdBeforeDefaultLongVideo = this.tbVideoId.Text;
+				}
 				// Forces the default long video ID while both boxes are checked.
 				this.tbVideoId.Text = "j4XpSxP6wfE";
 			}
+			else if (this.videoIdBeforeDefaultLongVideo != null)
+			{
+				this.tbVideoId.Text = this.videoIdBeforeDefaultLongVideo;
+				this.videoIdBeforeDefaultLongVideo = null;
+			}
 
 			this.cbSearchButtonVisible.Enabled = !cbExperiment.Checked;
 			if (cbExperiment.Checked)
 			{
+				if (!this.searchButtonVisibleBeforeExperiment.HasValue)
+				{
+					this.searchButtonVisibleBeforeExperiment = this.cbSearchButtonVisible.Checked;
+				}
 				// Unchecking raises cbSearchButtonVisible_CheckedChanged, which disables keyboard
 				// settings and switches to four related videos.
 				this.cbSearchButtonVisible.Checked = false;
+			}
+			else if (this.searchButtonVisibleBeforeExperiment.HasValue)
+			{
+				// Checking it again raises the same event, which undoes both side effects.
+				this.cbSearchButtonVisible.Checked = this.searchButtonVisibleBeforeExperiment.Value;
+				this.searchButtonVisibleBeforeExperiment = null;
 			}
 
 			// Experiment mode fixes the sound volume, and the experiment-only controls are
